The title-menu tests only exercise the expected path through each menu, so several edge cases go unchecked. On the erase prompt, nobody checks that Right takes the choice back from YES to NO, or that Circle on NO keeps the save. CONTINUE is only tried with a score on level 1, never with a score on another level or a full 100. The scenes menu is only tried with ending A open. The ending-unlock check never replays the scene or reloads the save. These gaps should be covered so that a regression in any of them fails a test.

The file drives the title menus with scripted pad input and asserts on the printed pad, sound and music lines, and sometimes on the save file the run leaves behind. Each test covers one straight path through a menu. The weak spots are the inputs just beside those paths, which a real player hits easily.

Start with the erase prompt. The existing negative test sends Cross while the prompt sits on NO. It then sends Left and Circle, which is Circle on YES. Right never appears in either erase prompt test. So nothing proves that a player who moves to YES and changes their mind can get back to NO, and that Cross then cancels instead of wiping. Circle pressed while the prompt is still on NO is not covered either. I want one more fact that snapshots the raw save bytes the same way as the existing test, so even a byte-identical rewrite counts as a failure. It sends Left, Right and Cross, then opens the prompt again and sends Circle. I expect Left and Right to each print "sound: Menu_Movement.wav", and the Cross that follows to print "sound: Menu_Cancel.wav" as it does on NO today. Reopening should print "sound: Player_Rifle_Fire.wav", and Circle should print "sound: Menu_Cancel.wav". hot_rods must not appear, and the bytes must match. I give the save a distinguishing value with UnlockLevel(5) so a wipe would really change the file.

I could add the Right step to the existing negative test. I keep it separate because that test already chains three prompt visits into one long expected string, and a fourth would make a failure hard to read.

The CONTINUE theory hard-codes level 1 in its SetPercentageComplete(iPercent, 1) call. Its name says the comic plays while level one has no score. That claim depends on the game looking at level 1 specifically, not at "any level has a score". The current data cannot tell these apart, because the only non-zero case is on level 1. I turn the level into a theory parameter. The existing rows become (0, 1, …) and (50, 1, …) with unchanged expected strings. I add (50, 2, …) expecting the intro branch: Cross plays the rifle and hot_rods, then Start plays the rifle and yard_stomp. I also add (100, 1, …) expecting the direct branch, so the top of the range does not fall into some other path. Today a save with 50 percent on level 2 cannot be written by this theory at all. With the parameter it is, and its printed lines must match the intro row exactly.

The doc comment above the theory describes only the 0 and 50 cases on level 1. I extend it to name the level-2 and 100-percent rows, so it stays accurate.

The scenes menu test always sets UnlockEndingA first. So the case where every ending is locked is never run, and that is the state a fresh save starts in. I add a fact that calls DefaultGameSettings and saves. It first asserts that A, B and C all read locked, so the precondition is stated rather than assumed. Then it walks over the three endings with the same moves the existing test uses: Down and Cross for B, Up, Right and Cross for A, Left and Cross for C. Then it sends Circle. The existing test already shows that a locked ending answers Cross with a bare "pad: Cross" and no sound. So I expect three silent Crosses, each movement printing Menu_Movement, and Circle printing Menu_Cancel followed by "music: drama_rama.mp3". I also assert that neither lost_in_florence nor hot_rods appears, so no scene began. I do not wait after the Crosses, because a refused ending starts nothing that needs time to play.

Both scenes tests now need the same path into the menu, "Down\nDown\nCross\nwait 320\n". I lift it into a constant next to ToErasePrompt, with a short comment in the same style, and use it in the existing test too. The input that test sends stays exactly the same, so its expectations are unchanged.

The ending-unlock fact enters the eEnding2 scene once and checks the three flags in memory. Two nearby edge cases matter to a player. First, seeing the ending a second time must not toggle or clear the flag, and must not spill into A or C. Second, the unlock has to survive a save and reload, or the scenes menu would lock it again on the next boot. I extend the fact. It sets the same scene and enters it again, then calls SaveData and LoadData, which the other tests already use. Then it repeats the three assertions: A false, B true, C false. I set the scene again rather than rely on it being kept, so the test does not depend on what Enter does to the current scene.

The comment in that fact says that entering eEnding2 unlocks ending B alone and that the asserts below check A and C stay locked. That stays true, because every assert block after it checks exactly that. I add one line of comment before the second round to say what it covers.

I keep every new expectation to sounds and music the file already shows in the same situations. That means Menu_Movement for a cursor move, Menu_Cancel for a refusal or back-out, the rifle for a confirmed entry, and drama_rama on returning to the main menu. A failure then points at the menu behaviour rather than at a guessed sound name. Where the exact printed order is less certain, I add absence checks on the music names. Those are robust and still catch a scene or new game starting by mistake.

None of this loosens an existing check. The two original theory rows keep their strings, the scenes test sends identical input, and the ending fact keeps its first three assertions in place. All the calls are ones the file already makes: GameRun.Start, Run with freshSave false, SavePath, the GameSettings setters and getters, SaveData, LoadData, and CutScene's SetScene and Enter. The byte comparison needs only System.IO, which is already imported. So no new import or helper from outside the file is needed.

@@ -12,6 +12,9 @@
 	{
 		// NEW GAME, then the erase prompt once it has slid in (about 80 frames).
 		private const string ToErasePrompt = "Up\nwait 30\nCross\nwait 100\n";
+
+		// SCENES, two rows down from the top of the main menu, once it has opened.
+		private const string ToScenesMenu = "Down\nDown\nCross\nwait 320\n";
 
 		private static string Repeat(string step, int count)
 		{
@@ -72,18 +75,40 @@
 			Assert.Equal(save, File.ReadAllBytes(GameRun.SavePath));
 		}
 
-		/// <summary>
-		/// With 0 percent on level 1, CONTINUE plays the intro comic first and Start skips to level
-		/// select. With 50 percent it goes straight to level select.
-		/// </summary>
-		[Theory]
-		[InlineData(0, "pad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: hot_rods.mp3\npad: Start\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\n")]
-		[InlineData(50, "pad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\npad: Start\n")]
-		public void ContinuePlaysTheIntroComicFirstWhileLevelOneHasNoScore(int iPercent, string expected)
+		[Fact]
+		public void RightTakesTheErasePromptBackToNoAndCircleOnNoAlsoLeavesTheSaveUntouched()
 		{
 			GameRun.Start();
 			GameSettings.Instance.DefaultGameSettings();
-			GameSettings.Instance.SetPercentageComplete(iPercent, 1);
+			GameSettings.Instance.UnlockLevel(5);
+			GameSettings.Instance.SaveData();
+			byte[] save = File.ReadAllBytes(GameRun.SavePath);
+
+			// YES picked and then given up with Right, so ✕ lands on NO; then the prompt again and ○ on NO.
+			string output = GameRun.Run(GameRun.ToMainMenu + ToErasePrompt + "Left\nRight\nCross\nwait 200\n"
+				+ "Cross\nwait 100\nCircle\nwait 200\n", freshSave: false);
+
+			Assert.Contains("pad: Left\nsound: Menu_Movement.wav\npad: Right\nsound: Menu_Movement.wav\npad: Cross\nsound: Menu_Cancel.wav\n"
+				+ "pad: Cross\nsound: Player_Rifle_Fire.wav\npad: Circle\nsound: Menu_Cancel.wav\n", output);
+			Assert.DoesNotContain("hot_rods", output);
+			Assert.Equal(save, File.ReadAllBytes(GameRun.SavePath));
+		}
+
+		/// <summary>
+		/// With 0 percent on level 1, CONTINUE plays the intro comic first and Start skips to level
+		/// select. With 50 or 100 percent it goes straight to level select. A score on level 2 alone
+		/// does not count, so level 1 still at 0 plays the comic.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1, "pad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: hot_rods.mp3\npad: Start\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\n")]
+		[InlineData(50, 1, "pad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\npad: Start\n")]
+		[InlineData(100, 1, "pad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\npad: Start\n")]
+		[InlineData(50, 2, "pad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: hot_rods.mp3\npad: Start\nsound: Player_Rifle_Fire.wav\nmusic: yard_stomp.mp3\n")]
+		public void ContinuePlaysTheIntroComicFirstWhileLevelOneHasNoScore(int iPercent, int iLevel, string expected)
+		{
+			GameRun.Start();
+			GameSettings.Instance.DefaultGameSettings();
+			GameSettings.Instance.SetPercentageComplete(iPercent, iLevel);
 			GameSettings.Instance.SaveData();
 
 			string output = GameRun.Run(GameRun.ToMainMenu + "Cross\nwait 280\nStart\nwait 200\n", freshSave: false);
@@ -100,7 +125,7 @@
 			GameSettings.Instance.SaveData();
 
 			// Ending B (locked), Ending A (open, 7 panels), Ending C (locked), the Intro skipped with Start, ○.
-			string output = GameRun.Run(GameRun.ToMainMenu + "Down\nDown\nCross\nwait 320\n"
+			string output = GameRun.Run(GameRun.ToMainMenu + ToScenesMenu
 				+ "Down\nCross\nUp\nRight\nCross\nwait 250\n" + Repeat("Cross\n", 7) + "wait 250\n"
 				+ "Left\nCross\nRight\nCross\nwait 250\nStart\nwait 250\nCircle\nwait 200\n", freshSave: false);
 
@@ -112,6 +137,29 @@
 				+ "pad: Left\nsound: Menu_Movement.wav\npad: Cross\n"
 				+ "pad: Right\nsound: Menu_Movement.wav\npad: Cross\nsound: Player_Rifle_Fire.wav\nmusic: hot_rods.mp3\n"
 				+ "pad: Start\nsound: Player_Rifle_Fire.wav\npad: Circle\nsound: Menu_Cancel.wav\nmusic: drama_rama.mp3\n", output);
+		}
+
+		[Fact]
+		public void ScenesMenuWithEveryEndingLockedPlaysNothingAndCircleStillReturns()
+		{
+			GameRun.Start();
+			GameSettings.Instance.DefaultGameSettings();
+			GameSettings.Instance.SaveData();
+
+			Assert.False(GameSettings.Instance.IsEndingAUnlocked());
+			Assert.False(GameSettings.Instance.IsEndingBUnlocked());
+			Assert.False(GameSettings.Instance.IsEndingCUnlocked());
+
+			// Ending B, Ending A and Ending C, each refused, then ○.
+			string output = GameRun.Run(GameRun.ToMainMenu + ToScenesMenu
+				+ "Down\nCross\nUp\nRight\nCross\nLeft\nCross\nCircle\nwait 200\n", freshSave: false);
+
+			// Every Cross on a locked ending is silent and starts no music.
+			Assert.Contains("pad: Down\nsound: Menu_Movement.wav\npad: Cross\npad: Up\nsound: Menu_Movement.wav\n"
+				+ "pad: Right\nsound: Menu_Movement.wav\npad: Cross\npad: Left\nsound: Menu_Movement.wav\npad: Cross\n"
+				+ "pad: Circle\nsound: Menu_Cancel.wav\nmusic: drama_rama.mp3\n", output);
+			Assert.DoesNotContain("lost_in_florence", output);
+			Assert.DoesNotContain("hot_rods", output);
 		}
 
 		[Fact]
@@ -129,6 +177,16 @@
 			Assert.False(GameSettings.Instance.IsEndingAUnlocked());
 			Assert.True(GameSettings.Instance.IsEndingBUnlocked());
 			Assert.False(GameSettings.Instance.IsEndingCUnlocked());
+
+			// Playing it a second time, then a save and reload, leave the same three answers.
+			CutScene.Instance.SetScene(eScene.eEnding2);
+			CutScene.Instance.Enter();
+			GameSettings.Instance.SaveData();
+			GameSettings.Instance.LoadData();
+
+			Assert.False(GameSettings.Instance.IsEndingAUnlocked());
+			Assert.True(GameSettings.Instance.IsEndingBUnlocked());
+			Assert.False(GameSettings.Instance.IsEndingCUnlocked());
 		}
 	}
 }
